Every test in this class waits for a sign-in before it starts, although only the Quiniela jornada test needs a user's own ticket. The calendar, results, prize table and lottery stock tests pay for set-up they don't use, and a broken login fails all of them. Sign in only where the ticket is read, and keep every existing check as it is.

The constructor calls Entrar and blocks on it with Wait. xUnit builds a fresh instance of the class for each test, so that sign-in is repeated for every one. The header comment gives the only reason for it: a Quiniela ticket has to be read from the user's list. The other subjects the header names, such as the draw calendar and the lottery stock, go through JuegosService and have no stated need for a session. Entrar is probably a round trip to the API, which would make it a noticeable share of a short test's time.

I want the sign-in to happen on the one path that uses it. The constructor goes, and a small async helper takes its place: it signs in, fetches the tickets, picks the first with JuegoId 11 and returns its SorteoId as a string. The jornada test starts from that string. Returning the id is enough, because the test uses the ticket for nothing else, and it passes the same id to both ObtenerJornadaQuiniela and ObtenerSorteo. A session shared across the class would also cut the repeats, but it would still make the calendar test wait for a login it has no use for, and it would tie the tests to state set up elsewhere. I also considered starting the jornada and draw requests together. I am leaving them in sequence, since I would first have to check that the service tolerates overlapping calls.

Take a run of TheWeeksDrawsFollowEachGamesCalendar alone. Today it performs one sign-in before its first line; afterwards it performs none from this class. For the jornada test, suppose the ticket has a SorteoId of 57. Today "57" goes to both service calls, and it still does afterwards, with one sign-in in either case. The checks for 15 matches, two entries per match and 16 numbers stay exactly as they are.

Failure behaviour improves too. If the sign-in task faults today, Wait throws an AggregateException out of the constructor, and every test in the class fails whatever it covers. With an await inside the helper, only the jornada test fails, and it surfaces the original exception. That makes it easier to tell a login problem from a calendar problem.

One assumption still has to be checked against the API: that the draw, result and stock calls answer without a signed-in user. The header's wording suggests they do, but the remaining tests will now run with whatever session is left over, or with none. Running each of them alone in a fresh process should settle that, because a full run could hide a dependency behind an earlier login. The header also has to change, since it describes a constructor that will no longer exist. No new case is needed: the jornada test already exercises the helper from sign-in to draw id.

@@ -1,7 +1,8 @@
 /*
  * Checks the draw calendar, results, one draw's prize table, a Quiniela jornada and lottery stock
- * through JuegosService. The constructor signs Ana in before each test, so her Quiniela ticket can
- * be read from her list.
+ * through JuegosService. Only the jornada test needs a session, because it finds its draw through
+ * a Quiniela ticket in the user's own list; it signs in for itself, and the other tests do not
+ * wait for a sign-in.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,13 @@
     {
         readonly JuegosService juegos = new JuegosService();
 
-        public ApiSorteosTests()
+        // Signs the test user in and gives the draw id of that user's Quiniela ticket. Kept out of
+        // a constructor, which would repeat the sign-in before tests that read no user data.
+        async Task<string> ObtenerSorteoDeLaQuiniela()
         {
-            Entrar("ana@example.com", "Ana12345").Wait();
+            await Entrar("ana@example.com", "Ana12345");
+            var boletos = await new UsuarioService().ObtenerBoletos();
+            return boletos.First(b => b.JuegoId == 11).simulaciones.SorteoId.ToString();
         }
 
         [Fact]
@@ -56,12 +61,12 @@
         [Fact]
         public async Task AQuinielaJornadaHasFifteenMatches()
         {
-            var boleto = (await new UsuarioService().ObtenerBoletos()).First(b => b.JuegoId == 11);
-            var jornada = await juegos.ObtenerJornadaQuiniela(boleto.simulaciones.SorteoId.ToString());
+            var sorteoId = await ObtenerSorteoDeLaQuiniela();
+            var jornada = await juegos.ObtenerJornadaQuiniela(sorteoId);
             Assert.Equal(15, jornada.Partidos.Count);
             Assert.All(jornada.Partidos, p => Assert.Equal(2, p.Count));
             // The draw lists 16 numbers for the 15 matches, and each match holds two entries.
-            Assert.Equal(16, (await juegos.ObtenerSorteo(boleto.simulaciones.SorteoId.ToString())).numeros.Count);
+            Assert.Equal(16, (await juegos.ObtenerSorteo(sorteoId)).numeros.Count);
         }
 
         [Fact]
